Code that edits a track's metadata outside the sync service has no way to tell whether anything was changed, and no way to return to the values it had before. A track that reaches the service makes this worse: the setter throws, yet the refused value stays on the track. We want to be able to ask a track whether it carries local metadata edits and to undo them all together. Joining a playlist should settle the current values. A refused edit must leave the metadata as it was, with the same exception as today.

Today every metadata setter does two things once it knows the value is different: it writes the value into _targetTrack and then calls SyncTrack. SyncTrack returns when ServiceProvider is null and otherwise throws InvalidOperationException with "Track is readonly object". So a track that does not reach the service accepts edits silently, and the entity holds only the newest value. The previous one is gone as soon as the assignment runs.

That is the gap. Someone who prepares a detached track and then changes their mind has to have copied the old values beforehand, field by field. Nor can they ask whether the track still matches what it started as. The wrapper is the natural owner of that knowledge, because its setters are the route by which metadata is meant to change.

The order inside the setters is a second side of the same problem. Take a track that reaches the service and is named "Intro". Setting Name to "Outro" writes "Outro", then throws. The caller gets an exception, but Name now reads "Outro". Setting "Outro" a second time finds an equal value and returns without any exception, so the refusal is not even consistent. If I report local edits on top of this, a refused edit either shows up as an edit or hides a changed value, and both are wrong.

So the check has to come before the write. I replace SyncTrack with BeginEdit, which each setter calls first. It throws the same exception type with the same text under the same condition, and only when the edit is allowed does it go on. With the new order, "Intro" stays "Intro" after the refused assignment, and the second attempt to set "Outro" throws again, as the first did. That difference is visible to a caller who catches the exception, and I consider it part of the request.

When the edit is allowed, BeginEdit also keeps the starting values, once, in a separate entity held in _uneditedTrack. Later edits do not touch that baseline. For a detached track named "Intro", setting "Outro" and then "Coda" leaves "Intro" in the baseline, HasLocalEdits is true, and RevertLocalEdits puts "Intro" back. Under the present lines the same sequence leaves "Coda" and no trace of "Intro".

I consider a flag that each setter raises instead. It would be cheaper, but it can only say that a setter was used, not that the metadata differs, and it cannot restore anything. An undo list with one entry per assignment would restore, but it keeps intermediate values nobody asks for. A single baseline answers both questions, and comparing against it means that changing a name to "Outro" and back to "Intro" correctly reports no edits.

Using the entity type for the baseline rather than six loose fields keeps the stored types identical to the ones on the real track. It matters most for Duration and AlbumYear, which can be missing. CopyMetadata moves the six values in either direction, so taking the baseline and restoring it cannot drift apart in which fields they cover. I leave the identifier and the modification time out of it, because none of the setters I am changing write them.

Duration deserves a closer look, because the cast drops fractions. With 90 stored, assigning 90.7 seconds still gets past the equality check, as the comment there says, and writes 90 again. BeginEdit runs and may take a baseline, but the baseline and the entity both hold 90, so HasLocalEdits stays false. Comparing stored values gives the sensible answer here, whereas a raised flag would claim an edit that changed nothing.

A missing duration is the opposite case. If the entity has null and somebody assigns 90 seconds, the baseline holds null and the entity 90. Reverting writes null back, not zero, so the entity returns to exactly what it was. That is another reason to copy the raw entity value and not go through the TimeSpan property.

Then there is the point at which edits stop being local. RemotePlaylist passes track.TargetTrack to InsertTrack and afterwards sets track.Playlist to itself. By then the playlist has been given the current values, so the old baseline is meaningless, and the Playlist setter drops it whenever a non-null owner is assigned. If the insert call throws before that assignment, the baseline survives and the caller can still revert, which is what I want. Clearing the owner with null leaves the baseline alone, and the next allowed edit after a removal takes a fresh one if none exists.

The existing rule against moving a track straight from one playlist to another sits before the assignment and keeps throwing first, so a refused move does not lose the baseline either. The object initializers that wrap entries from the service also set Playlist, but a newly built wrapper has no baseline yet, so clearing it there does nothing.

RevertLocalEdits is itself a metadata write, so it goes through the same check as the setters. With nothing to revert it simply returns, even on a track that reaches the service. There is one narrow case where it can throw: edits made while the owning playlist has no provider, followed by that playlist gaining one. Rewriting the entity at that point would go round the read-only rule, so refusing is the consistent choice. I expect this to be rare.

I keep both new members on the class and do not extend IRemoteTrack, since other implementations probably exist and would stop compiling. TargetTrack still hands out the live entity, so a direct write to it bypasses BeginEdit. If a baseline already exists, such a write counts as a difference; if not, it becomes part of the starting values. That seems acceptable. The comments that mention SyncTrack need to follow the new name and order.

Tests should pin down the refused edit first: the exception, the unchanged value, and a second identical attempt that also throws. Then a detached track with several fields changed, HasLocalEdits true, and every field back after reverting, including a duration that was null. After that, a value changed and changed back reporting no edits, the 90.7 assignment over a stored 90 reporting none, and an owner being assigned after edits leaving nothing to revert.

@@ -1,8 +1,9 @@
 /*
- * Wraps one track entity from the sync service. Its metadata setters write the entity and then
- * call SyncTrack. SyncTrack does nothing while the chain from track to playlist to storage has no
- * service provider, and throws otherwise, so metadata can be edited only on tracks that do not
- * reach the service. RemotePlaylist sets Playlist on insert and clears it in Remove(IRemoteTrack).
+ * Wraps one track entity from the sync service. Its metadata setters call BeginEdit and then write
+ * the entity. BeginEdit throws when the chain from track to playlist to storage has a service
+ * provider, so metadata can be edited only on tracks that do not reach the service. It also keeps
+ * the values from before the first edit, so that RevertLocalEdits can restore them. RemotePlaylist
+ * sets Playlist on insert and clears it in Remove(IRemoteTrack).
  */
 using System;
 using SolraVio.PlaylistSync.RemoteObjects;
@@ -15,6 +16,9 @@
         private Guid _id;
         private SyncPlaylistMysql.Domain.Entities.Track _targetTrack;
         private RemotePlaylist _playlist;
+
+        // Metadata from before the first local edit; null while there is nothing to revert to.
+        private SyncPlaylistMysql.Domain.Entities.Track _uneditedTrack;
         
         /// <summary>
         /// Detached track with a new entity holding only this Guid as a string.
@@ -41,15 +45,15 @@
             get { return _targetTrack.Name; }
             set
             {
-                // An unchanged value returns early and never reaches SyncTrack; the same pattern
+                // An unchanged value returns early and never reaches BeginEdit; the same pattern
                 // holds for every metadata setter.
                 if (_targetTrack.Name == value)
                 {
                     return;
                 }
 
+                BeginEdit();
                 _targetTrack.Name = value;
-                SyncTrack();
             }
         }
 
@@ -63,8 +67,8 @@
                     return;
                 }
 
+                BeginEdit();
                 _targetTrack.AlbumName = value;
-                SyncTrack();
             }
         }
 
@@ -78,8 +82,8 @@
                     return;
                 }
 
+                BeginEdit();
                 _targetTrack.AlbumYear = value;
-                SyncTrack();
             }
         }
 
@@ -93,8 +97,8 @@
                     return;
                 }
 
+                BeginEdit();
                 _targetTrack.ArtistMbid = value;
-                SyncTrack();
             }
         }
 
@@ -108,8 +112,8 @@
                     return;
                 }
 
+                BeginEdit();
                 _targetTrack.ArtistName = value;
-                SyncTrack();
             }
         }
 
@@ -132,9 +136,9 @@
 
                 // The cast drops fractions: 90.7 seconds is stored as 90. The check above compares
                 // the stored whole seconds with the new value, so setting 90.7 again still reaches
-                // SyncTrack.
+                // BeginEdit, although the same 90 is written.
+                BeginEdit();
                 _targetTrack.Duration = (int?)value.TotalSeconds;
-                SyncTrack();
             }
         }
         public Guid Id
@@ -164,6 +168,12 @@
                     throw new InvalidOperationException("This track have already got owner playlist");
                 }
                 _playlist = value;
+
+                // The playlist takes the values as they stand, so nothing is left to revert.
+                if (value != null)
+                {
+                    _uneditedTrack = null;
+                }
             }
         }
 
@@ -173,16 +183,73 @@
             get { return Playlist == null ? null: Playlist.ServiceProvider; }
         }
 
-        private void SyncTrack()
+        /// <summary>
+        /// True while any metadata value differs from the one it had before local editing began.
+        /// </summary>
+        public bool HasLocalEdits
+        {
+            get
+            {
+                // Stored values are compared, so a value changed and then changed back is no edit.
+                return _uneditedTrack != null
+                    && (_uneditedTrack.Name != _targetTrack.Name
+                        || _uneditedTrack.AlbumName != _targetTrack.AlbumName
+                        || _uneditedTrack.AlbumYear != _targetTrack.AlbumYear
+                        || _uneditedTrack.ArtistMbid != _targetTrack.ArtistMbid
+                        || _uneditedTrack.ArtistName != _targetTrack.ArtistName
+                        || _uneditedTrack.Duration != _targetTrack.Duration);
+            }
+        }
+
+        /// <summary>
+        /// Restores all metadata to the values from before local editing began. Does nothing
+        /// when there are no local edits.
+        /// </summary>
+        public void RevertLocalEdits()
+        {
+            if (!HasLocalEdits)
+            {
+                return;
+            }
+
+            CheckEditable();
+            CopyMetadata(_uneditedTrack, _targetTrack);
+            _uneditedTrack = null;
+        }
+
+        private void BeginEdit()
+        {
+            // Must run before the entity is written, so that a rejected edit changes nothing.
+            CheckEditable();
+
+            // Only the first edit keeps the values; later ones must not replace them.
+            if (_uneditedTrack == null)
+            {
+                _uneditedTrack = new SyncPlaylistMysql.Domain.Entities.Track();
+                CopyMetadata(_targetTrack, _uneditedTrack);
+            }
+        }
+
+        private void CheckEditable()
         {
             // Tracks that do not reach a service provider accept edits locally; any track that
             // does reach one rejects them.
-            if (ServiceProvider == null)
-            {
-                return;
-            }
-
-            throw new InvalidOperationException("Track is readonly object");
+            if (ServiceProvider != null)
+            {
+                throw new InvalidOperationException("Track is readonly object");
+            }
+        }
+
+        private static void CopyMetadata(
+            SyncPlaylistMysql.Domain.Entities.Track source,
+            SyncPlaylistMysql.Domain.Entities.Track destination)
+        {
+            destination.Name = source.Name;
+            destination.AlbumName = source.AlbumName;
+            destination.AlbumYear = source.AlbumYear;
+            destination.ArtistMbid = source.ArtistMbid;
+            destination.ArtistName = source.ArtistName;
+            destination.Duration = source.Duration;
         }
     }
 }
